Today the group-call number box throws away everything as soon as its text stops being a plain unsigned number. Pasting a number copied in a formatted form, such as "+7 (495) 123-45-67", empties the box instead of keeping "74951234567". One digit too many on a long number wipes the whole number the user has typed. The box should keep only the digits of whatever is put into it. When the digits would no longer fit, it should go back to the last good value with an audible signal, not clear itself. Typing rules and save checks stay as they are.

The number box has two guards. The KeyPress handler rejects typed characters that are neither digits nor control keys. The TextChanged handler calls ulong.Parse on the whole text and sets the box to empty when that throws. The first guard only sees keystrokes. Ctrl+V is a control character, so pasted text gets past it and reaches the second guard in full. That guard has only one answer to any problem: clear the box. A pasted number with spaces, a plus sign, brackets or dashes is lost completely. An overflow is lost the same way, for example "18446744073709551616", which is one more than ulong's maximum and is reached by typing a last 6 instead of a 5. The user has to start the number again from nothing.

What I want from the TextChanged handler is this. Filter the text down to the ASCII digits '0' to '9'. If those digits still parse as a ulong, keep them. If they overflow, restore the last text that was accepted and play a beep. I test the characters as '0' to '9' rather than with char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, which are not what this box is meant to hold. The handler then uses ulong.TryParse instead of a try/catch around ulong.Parse. After filtering, the only way parsing can fail is an overflow, and that is now an expected case, not an exception to swallow.

Remembering the last accepted value takes one new string field, which starts as an empty string. The handler updates it every time the text is accepted, including when the text is empty. It always holds an all-digit string that fits a ulong, or the empty string, so restoring it can never itself fail. I considered going back to the text minus the last typed character instead. A paste can add many characters at any position, though, so "the last good value" is the only rule that works the same for typing and pasting.

Writing the filtered text back into the box raises TextChanged again. The second pass sees text that is already all digits and fits, so the filtered string equals the text. It records that text again and sets nothing, so there is no loop. An empty box also passes straight through: there are no digits, so nothing overflows, and the text does not change. The old behaviour of "empty stays empty" is kept without relying on the framework skipping the event for an unchanged text.

Assigning Text moves the caret to the start of the box, which would be irritating after a paste in the middle of a number. Before filtering, I read SelectionStart. I count the non-digit characters in front of the caret, subtract that count, and set SelectionStart after the new text is in place. When I restore the old value, the caret goes to its end, because the original position may not exist in the shorter text. The beep comes from SystemSounds in System.Media, and the filtering uses a StringBuilder from System.Text. Both need imports next to the existing using lines. The file header describes the number box, so it gains a sentence about pasting and overflow.

Two inputs show the difference. Pasting "+7 (495) 123-45-67" into an empty box clears it today. With the new handler the box shows "74951234567" with the caret at the end. With "1844674407370955161" in the box, typing a final "6" makes the text "18446744073709551616". Today ulong.Parse throws and the box becomes empty. With the new handler TryParse fails, a beep sounds, and the box shows "1844674407370955161" again. Typing "5" instead gives the maximum value and is accepted as before.

One side effect needs to be stated. The stored number is probably put into the box through the same Text assignment when the form loads, so it passes through this handler too. A stored value with separators in it used to be cleared on load. Now it shows as its digits, and saving writes those digits back. The save path still rejects an empty box and still checks for duplicates against the text as it is. Callers that open the dialog with an existing id or with 0, and tests that press the save button, see no difference for ordinary all-digit numbers.

A test should set the box to the formatted paste and expect exactly the digits. It should then type past the ulong limit and expect the previous value, not an empty box. It should also set text that has no digits at all, such as "abc", and expect an empty box, the same result as today.

@@ -3,13 +3,16 @@
  * InitGrPhone reads the row (or a default) into the number box and the continue-ring checkbox. On
  * save, the number must not be used by another group number or by a subscriber in the same
  * department. Only then is the row inserted or updated. The number box is limited to digits that
- * parse as an unsigned 64-bit value.
+ * parse as an unsigned 64-bit value. Pasted text keeps only its digits. Input that would overflow
+ * brings back the last accepted number instead of clearing the box.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyveRen
@@ -115,19 +118,43 @@
         }
 
         /// <summary>
-        /// Clears the box when the text is not a valid ulong. Example: a 21-digit number overflows
-        /// and is cleared. An empty box fails to parse too, but setting it to the same empty text
-        /// raises no further event.
+        /// Keeps only the digits of the text. Example: a pasted "+7 (495) 123-45-67" becomes
+        /// "74951234567", and the caret stays after the pasted digits. When the digits overflow a
+        /// ulong, such as a 21-digit number, the last accepted text comes back with a beep instead
+        /// of the box being cleared. Setting the filtered text raises this event once more, and
+        /// that pass finds nothing to change.
         /// </summary>
         private void textBoxNumber_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ulong.Parse(this.textBoxNumber.Text);
-            }
-            catch
-            {
-                this.textBoxNumber.Text = "";
+            string text = this.textBoxNumber.Text;
+            int caret = this.textBoxNumber.SelectionStart;
+            int removed = 0;
+            StringBuilder filtered = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    filtered.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removed++;
+                }
+            }
+            string digits = filtered.ToString();
+            caret -= removed;
+            ulong value;
+            if (digits.Length > 0 && !ulong.TryParse(digits, out value))
+            {
+                SystemSounds.Beep.Play();
+                digits = this.lastValidNumber;
+                caret = digits.Length;
+            }
+            this.lastValidNumber = digits;
+            if (digits != text)
+            {
+                this.textBoxNumber.Text = digits;
+                this.textBoxNumber.SelectionStart = caret;
             }
         }
 
@@ -265,6 +292,8 @@
         private int GrPhoneId;
         private DataSet ds_grphone;
         private DataRow row_grphone;
+        // Last text of the number box that held only digits fitting a ulong, or "".
+        private string lastValidNumber = "";
         private Button buttonCancel;
         private Button buttonSave;
         private GroupBox groupBox1;
